The death and obstacle tests on the course only ever put the host player in play, so they would still pass if one player's death or exit leaked into another player's race. Cover both with the remote player present. A death must respawn only the player who died, at their own checkpoint. An obstacle must keep running until the last player has left its area.

The course objects exist to serve several racers at once, yet the two places I am looking at exercise them with one. In the death test only the host player touches a checkpoint, the near one, and only the host's character is examined afterwards. In the obstacle test the host player leaves the area and the obstacle is expected to stop, which fits only a situation where nobody else is inside. Neither says what should happen to the remote player, although the rig offers one through RemotePlayer.

That leaves two plausible mistakes undetected. If the respawn used the most recently touched checkpoint, or the furthest anyone has reached, the present death test would still see (0,0,5), because the near checkpoint is the only one touched. If the obstacle simply switched off whenever any player left, the present lines would also be satisfied: the host exits, IsObstacleEnabled is false, and the position holds over ten frames. I expect the game code handles both properly, probably by keeping players apart, but that still has to be checked by running the tests. A failure there would point at a real fault in the game code, not a reason to soften the assertion.

For the death I sharpen the existing test, because its setup already has everything except the second racer. The remote player enters the far checkpoint after the host has entered the near one, so the latest and the furthest checkpoint both belong to the wrong player. The expected position for the host stays (0,0,5), and a mixed-up lookup would now most likely land the host somewhere else. I also hold the remote character from before the death and require that it is still alive and still the same object. The truth check matters, since a destroyed character compared with itself by reference would otherwise pass. I do not compare the remote player's position, since a character may settle a little while frames are pumped, and that is not the point here.

For the obstacle I prefer a separate test, because replacing the host's lone exit would weaken the case where a single player leaves. Both players enter, then the host leaves. After two frames I note the arm's position, and ten frames later the obstacle must still be enabled and the arm must be somewhere else. An obstacle that stops on any exit gives false and an unchanged position at that point, so it fails. When the remote player leaves as well, the same wait of two frames and then ten must show it disabled and still.

Two details need care. The two-frame wait before the first sample matters, because a wrong stop might take a moment to take hold and the leftover motion could hide it. I also ask only that the position differs, not that x grows, because the arm may well swing back and its direction after that many frames is not something this case should fix.

@@ -50,6 +50,12 @@
                 WobbleRunRig.Enter(rig.checkpointNear, player);
                 PlayerCharacter before = WobbleRunRig.CharacterOf(player);
 
+                // The remote player reaches the far checkpoint afterwards, so neither the latest
+                // nor the furthest checkpoint touched is the one the host player must return to.
+                WobbleRunPlayerController other = rig.RemotePlayer;
+                WobbleRunRig.Enter(rig.checkpointFar, other);
+                PlayerCharacter otherBefore = WobbleRunRig.CharacterOf(other);
+
                 rig.deathArea.gameObject.SendMessage("OnTriggerEnter", WobbleRunRig.BodyOf(player));
 
                 // The wait ends on a character that exists and differs from the one held before,
@@ -58,6 +64,9 @@
                 // The near checkpoint sits at (0,0,4) and its respawn point one unit further along
                 // z, giving (0,0,5).
                 Assert.Equal(new Vector3(0f, 0f, 5f), WobbleRunRig.PositionOf(player));
+                // The other player keeps the character they had, still alive.
+                Assert.True(otherBefore);
+                Assert.Same(otherBefore, WobbleRunRig.CharacterOf(other));
             }
         }
 
@@ -105,6 +114,33 @@
         }
 
         [Fact]
+        public void AnObstacleKeepsRunningUntilTheLastPlayerLeavesItsArea()
+        {
+            using (WobbleRunRig rig = WobbleRunRig.Build())
+            {
+                rig.RunToGame();
+                WobbleRunRig.Enter(rig.obstacleArea, rig.HostPlayer);
+                WobbleRunRig.Enter(rig.obstacleArea, rig.RemotePlayer);
+
+                WobbleRunRig.Exit(rig.obstacleArea, rig.HostPlayer);
+                // The same two frames as for a real stop, so a wrong one would show as an arm
+                // that no longer moves.
+                NetTest.PumpFrames(2);
+                Vector3 shared = rig.obstacleBody.position;
+                NetTest.PumpFrames(10);
+                Assert.True(rig.obstacle.IsObstacleEnabled());
+                Assert.NotEqual(shared, rig.obstacleBody.position);
+
+                WobbleRunRig.Exit(rig.obstacleArea, rig.RemotePlayer);
+                NetTest.PumpFrames(2);
+                Vector3 stopped = rig.obstacleBody.position;
+                NetTest.PumpFrames(10);
+                Assert.False(rig.obstacle.IsObstacleEnabled());
+                Assert.Equal(stopped, rig.obstacleBody.position);
+            }
+        }
+
+        [Fact]
         public void AnImpactKnocksAPlayerOutAndAGentleTouchDoesNot()
         {
             using (WobbleRunRig rig = WobbleRunRig.Build())
